When a tunnel hands out several DNS servers, the route diagnostics judge DNS by the first entry alone. If that entry is not IPv4, both direct DNS checks read "unavailable"; if it stays silent, they read "timeout", even though a later server may work well. Let both checks go on to the remaining IPv4 servers while none has replied, and report the first reply received. Any reply from the first server still decides, and if no server replies, its own failure word is kept. A capture may then run longer than today, but never past the present four seconds.

Capture takes the whole dns array but looks only at dns[0]. If that string parses as an IPv4 address, it becomes an endpoint on port 53. In every other case resolver is null, and ProbeDns answers a null resolver with "unavailable". The summary above Capture says as much: later entries are never tried. The header comment speaks of the first IPv4 resolver, which is already a little kinder than what the code does.

That matters because a list of DNS servers exists so that a second one can step in. With an IPv6 literal first and a good IPv4 server second, DnsUdp and DnsTcp both say "unavailable", as though nothing could be tested. With a dead IPv4 server first and a good one second, both say "timeout", and a reader concludes that the tunnel carries no DNS at all. DesktopConnectionPolicy passes its expected DNS list straight into Capture, so a list with more than one entry is probably an ordinary case.

The first half is simple: collect every IPv4 entry in order, drop duplicates, and leave the list empty when there are none. Entries that do not parse are skipped. An empty list still has to end as "unavailable", so I hand a null endpoint to ProbeDns in that case and let its existing check speak.

The second half is deciding when to move on. These probes describe the data path, so any reply from a server is a finding, including "nxdomain", "server-failure" or "invalid-response". I do not want a second server to paper over those words. Only "timeout" and "network" mean that nothing came back, so only those two lead to another server. A first server that answers quickly therefore gives the same word as today, and the later ones are never contacted.

The obvious method is to go through the servers one after another, each with an equal slice of the four seconds. I reject it, because with two servers the first would get 2000 ms, and a slow one that replies after three seconds would turn from a success into a timeout. Asking all servers at once avoids that, but it sends queries to spares that are not needed, and a fast spare could overrule the preferred server.

So I go for a head start. The first server keeps the full deadline. If it has neither replied nor failed after 1000 ms, the next one is asked alongside it, and an outright failure brings the next one forward at once. The first real reply wins, whichever server sends it. Task.WhenAny over the running probes plus a Task.Delay expresses this directly, and because the running list stays in server order, the earlier server is preferred when two have already finished.

The end of the deadline needs care. Capture waits through TransportProbe.Bounded on the shared token and then reads each task through Completed, which turns an unfinished task into "timeout". Suppose the first server refuses a TCP connection and the second is silent. If the second ran right up to the shared deadline, the combined task might not have finished when Completed looks at it, and today's "network" would turn into "timeout" by accident. Ending the spare servers 250 ms before the deadline lets the combined probe finish and return the first server's own word.

Two inputs make the difference concrete. For an IPv6 literal followed by a working IPv4 server, the present lines leave resolver null and give "unavailable" twice; with the new lines the list holds one endpoint, it gets the whole deadline, and a good A reply reads "ipv4". For a silent IPv4 server followed by a working one, the present lines wait out 4000 ms and report "timeout"; with the new lines the second server is asked after 1000 ms, and its "ipv4" is reported as soon as it arrives.

The cost is time in one case. When the first server fails at once and the others are silent, the DNS probe today ends immediately, while the new one can run to about 3750 ms before it gives the same "network". That stays inside the existing bound on the capture, and it is the price of finding out whether a spare works. A list with a single usable server takes the direct path to ProbeDns and pays nothing.

Cleanup follows the pattern Capture already has. The combined probe owns one source linked to the caller's token and a second one, for the spares, linked to the first. Cancelling the outer source in a finally block stops the losing probes and any delay still pending, and the closing of their sockets rests on the registration inside ProbeDns. The header says that each probe turns its own failures into a status word, so I rely on the tasks not faulting; that is worth checking once more against the body of ProbeDns.

The signatures of Capture and ProbeDns stay as they are, so the existing callers and the tests that call ProbeDns with a loopback endpoint are unaffected. Each call to ProbeDns draws its own id, so two servers asked side by side never share one, and I say so in its summary. The comments that promise no later entries are tried have to change along with the code.

Tests can work with loopback endpoints, since the combined probe takes endpoints and not strings. They should pin that a silent first server followed by a replying one gives the second one's word, that a "server-failure" from the first is final and leaves the second uncontacted, that a refused first and a silent second still give "network", and that a first server replying after more than a second is still heard. For the list itself, an IPv6 entry, a null array and a repeated address are the cases worth having.

@@ -1,8 +1,9 @@
 /*
  * Runs several network probes at the same time after a tunnel route is in place, and stores one
  * short status word per probe on a TunRouteSnapshot. Capture starts five probes: system DNS
- * resolution, a hand-built DNS A query over UDP and over TCP to the first IPv4 resolver, an HTTPS
- * fetch of a trace page addressed by IP literal, and an optional caller-supplied runtime check.
+ * resolution, a hand-built DNS A query over UDP and over TCP, an HTTPS fetch of a trace page
+ * addressed by IP literal, and an optional caller-supplied runtime check. Each DNS probe starts
+ * with the first IPv4 resolver and goes on to the later ones while no reply has arrived.
  * They share one linked token that expires after four seconds. Each probe turns its own failures
  * into a status word instead of throwing. DNS replies are checked by DnsReply with Name and Word,
  * and the trace body by TraceReply against the expected egress addresses.
@@ -24,17 +25,24 @@
 /// </summary>
 internal static class TunDataPathDiagnostics {
 /// <summary>
+/// HeadStartMilliseconds is how long a silent resolver is waited for before the next one is asked
+/// as well. SpareMarginMilliseconds is how long before the deadline the later resolvers are given
+/// up, so that the combined DNS status is settled before Capture reads it.
+/// </summary>
+internal const int HeadStartMilliseconds=1000;internal const int SpareMarginMilliseconds=250;
+/// <summary>
 /// DeadlineMilliseconds bounds the whole capture and is also the HttpClient timeout. MaxDnsBytes
 /// caps both the TCP length prefix and a UDP datagram, and MaxTraceBytes caps the trace body.
 /// </summary>
 internal const int DeadlineMilliseconds=4000;internal const int MaxDnsBytes=4096;internal const int MaxTraceBytes=2048;internal static readonly Uri TraceUri=new Uri("https://1.1.1.1/cdn-cgi/trace");
 /// <summary>
-/// The resolver is built only when the first dns entry parses as IPv4; any other first entry leaves
-/// it null, so both DNS probes report "unavailable" without trying later entries.
+/// Every dns entry that parses as IPv4 is a candidate resolver, in the order given. Both DNS probes
+/// walk that list on their own, so UDP and TCP may be answered by different resolvers. Without any
+/// IPv4 entry both report "unavailable".
 /// </summary>
-internal static async Task Capture(TunRouteSnapshot result,string[] dns,string[] expectedIps,CancellationToken cancellation,Func<CancellationToken,Task<string>> runtimeProbe=null){using(var linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){linked.CancelAfter(DeadlineMilliseconds);cancellation.ThrowIfCancellationRequested();IPAddress resolverAddress;var resolver=dns!=null&&dns.Length>0&&IPAddress.TryParse(dns[0],out resolverAddress)&&resolverAddress.AddressFamily==AddressFamily.InterNetwork?new IPEndPoint(resolverAddress,53):null;
+internal static async Task Capture(TunRouteSnapshot result,string[] dns,string[] expectedIps,CancellationToken cancellation,Func<CancellationToken,Task<string>> runtimeProbe=null){using(var linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){linked.CancelAfter(DeadlineMilliseconds);cancellation.ThrowIfCancellationRequested();var resolvers=Resolvers(dns);
 // All five tasks start before any await, so they run at once under the same deadline.
-var system=TunRouteDiagnostics.ResolveSystemDns(()=>Dns.GetHostAddressesAsync("ipv4.icanhazip.com"),DeadlineMilliseconds);var udp=ProbeDns(resolver,false,linked.Token);var tcp=ProbeDns(resolver,true,linked.Token);var https=ProbeHttps(TraceUri,expectedIps,linked.Token);var proxy=ProbeRuntime(runtimeProbe,linked.Token);
+var system=TunRouteDiagnostics.ResolveSystemDns(()=>Dns.GetHostAddressesAsync("ipv4.icanhazip.com"),DeadlineMilliseconds);var udp=ProbeResolvers(resolvers,false,linked.Token);var tcp=ProbeResolvers(resolvers,true,linked.Token);var https=ProbeHttps(TraceUri,expectedIps,linked.Token);var proxy=ProbeRuntime(runtimeProbe,linked.Token);
 // Cancellation is swallowed so the statuses can still be read. The finally block cancels the
 // linked source, which fires each probe's registration and closes sockets still waiting.
 try{try{await TransportProbe.Bounded(Task.WhenAll(system,udp,tcp,https,proxy),linked.Token).ConfigureAwait(false);}catch(OperationCanceledException){}}finally{linked.Cancel();}
@@ -46,6 +54,16 @@
 /// </summary>
 static string Completed(Task<string> task)=>task.Status==TaskStatus.RanToCompletion?task.Result:"timeout";
 /// <summary>
+/// Keeps the IPv4 entries in their given order, each on port 53. IPv6 and unreadable entries are
+/// skipped, and a repeated address is kept once so that no resolver is asked twice. A null array
+/// gives an empty result.
+/// </summary>
+internal static IPEndPoint[] Resolvers(string[] dns){var found=new List<IPEndPoint>();
+foreach(var entry in dns??new string[0]){IPAddress address;
+if(!IPAddress.TryParse(entry,out address)||address.AddressFamily!=AddressFamily.InterNetwork)continue;
+if(!found.Any(known=>known.Address.Equals(address)))found.Add(new IPEndPoint(address,53));}
+return found.ToArray();}
+/// <summary>
 /// A missing probe yields "unavailable" rather than running anything.
 /// </summary>
 internal static async Task<string> ProbeRuntime(Func<CancellationToken,Task<string>> probe,CancellationToken cancellation){try{if(probe==null)return "unavailable";cancellation.ThrowIfCancellationRequested();var value=await TransportProbe.Bounded(probe(cancellation),cancellation).ConfigureAwait(false);
@@ -54,7 +72,8 @@
 return new[]{"verified","wrong-egress","timeout","tls","network","process","response","unknown","unavailable"}.Contains(value)?value:"unknown";}catch(OperationCanceledException){return "timeout";}catch(TimeoutException){return "timeout";}catch{return "network";}}
 /// <summary>
 /// The 16-bit id comes from a cryptographic generator, read big-endian: bytes 0x12, 0x34 give
-/// 0x1234, which is 4660. DnsReply later rejects any reply whose id differs.
+/// 0x1234, which is 4660. DnsReply later rejects any reply whose id differs. One call asks one
+/// resolver and draws its own id, so resolvers asked side by side do not share one.
 /// </summary>
 internal static async Task<string> ProbeDns(IPEndPoint resolver,bool tcp,CancellationToken stop){if(resolver==null||resolver.AddressFamily!=AddressFamily.InterNetwork)return"unavailable";var identifier=new byte[2];using(var random=RandomNumberGenerator.Create())random.GetBytes(identifier);int id=identifier[0]<<8|identifier[1];var query=Query(id,"ipv4.icanhazip.com");try{stop.ThrowIfCancellationRequested();byte[] reply;
 // Closing the client on cancellation breaks pending socket calls. The exception that follows is
@@ -76,6 +95,36 @@
 /// caller turns the resulting EndOfStreamException into "network".
 /// </summary>
 static async Task<byte[]> ReadExactly(Stream stream,int count,CancellationToken stop){var result=new byte[count];int offset=0;while(offset<count){var read=await TransportProbe.Bounded(stream.ReadAsync(result,offset,count-offset,stop),stop).ConfigureAwait(false);if(read==0)throw new EndOfStreamException();offset+=read;}return result;}
+/// <summary>
+/// Any word other than these two means that something came back from the resolver, even if it was
+/// an error code or could not be read.
+/// </summary>
+static bool Answered(string word)=>word!="timeout"&&word!="network";
+/// <summary>
+/// Asks the resolvers in order and returns the first word that stands for a reply. The next one is
+/// asked when a running one fails or when HeadStartMilliseconds pass in silence; those already
+/// asked keep running. If none replies, the word of the first resolver is returned.
+/// </summary>
+internal static async Task<string> ProbeResolvers(IPEndPoint[] resolvers,bool tcp,CancellationToken stop){
+// With one resolver there is nothing to move on to, and with none ProbeDns says "unavailable".
+if(resolvers.Length<2)return await ProbeDns(resolvers.FirstOrDefault(),tcp,stop).ConfigureAwait(false);
+using(var settled=CancellationTokenSource.CreateLinkedTokenSource(stop))using(var spare=CancellationTokenSource.CreateLinkedTokenSource(settled.Token)){
+// Only the later resolvers end early; the first one keeps the whole deadline.
+spare.CancelAfter(DeadlineMilliseconds-SpareMarginMilliseconds);
+try{var first=ProbeDns(resolvers[0],tcp,settled.Token);var running=new List<Task<string>>{first};int next=1;
+while(running.Count>0){bool more=next<resolvers.Length&&!spare.IsCancellationRequested;
+// running stays in resolver order, so an earlier resolver wins when several have finished.
+var waiting=new List<Task>(running);
+if(more)waiting.Add(Task.Delay(HeadStartMilliseconds,spare.Token));
+var finished=await Task.WhenAny(waiting).ConfigureAwait(false) as Task<string>;
+// A null here means that the head start ran out, or was cut short, before any probe finished.
+if(finished!=null){running.Remove(finished);
+var word=await finished.ConfigureAwait(false);
+if(Answered(word))return word;}
+if(more&&!spare.IsCancellationRequested)running.Add(ProbeDns(resolvers[next++],tcp,spare.Token));}
+return await first.ConfigureAwait(false);
+// Cancelling settled also cancels spare, which stops the probes that lost and any pending delay.
+}finally{settled.Cancel();}}}
 /// <summary>
 /// Host labels must be 1–63 lowercase letters, digits or hyphens, so uppercase input throws. The
 /// header sets only the recursion-desired flag and one question. For "a.bc" the name is
